Building a token takes two separate steps: setting the payload and setting the matching Type. If the second step is forgotten, the token is still marked Invalid on the wire. I want one-call ways to build the common number, raw-text and sim tokens with the right tag.

The only constructor sets Type to TokenType.Invalid. Every caller then has to assign Type and the matching payload properties by hand. Type is marked Required, so it is always written. If a caller sets Number = 3 and forgets Type, the token goes out as Invalid (0) with a number attached, and the receiver probably ignores or rejects it. Nothing in the class ties a tag to its payload. The enum has nine kinds, but the 32 optional fields give no hint of which ones belong to which kind.

One option is a constructor overload that takes a TokenType. That still leaves the payload as a separate step, so it only moves the mistake somewhere else. Another option is to infer Type from whichever fields are set at serialization time. That changes what goes on the wire for existing callers, and the enum comment warns that the wire format must not drift. Static factory methods avoid both problems. Each one returns a fully tagged token for one kind, and the parameterless constructor and the properties stay as they are. The arrays of tokens held by LocalizedString.Tokens and the pie menu's CategoryTokens keep compiling and behave the same. I cover the three kinds whose payload is plain: Number, RawText and Sim (SimId, FirstName, LastName, IsFemale). I also extend the header comment so it describes the factories next to the constructor.

Each factory only sets properties, so nothing about precision or defaults changes. FromNumber(16777217) still stores 16777216, because Number remains a 32-bit float, and the factory's doc comment says so. FromRawText(null) gives Type RawText with a null RawText. Null is the field's DefaultValue, so the text is probably omitted on the wire. That is the caller's choice, not something to guard against here. A test should check that each factory sets the expected Type and payload and leaves the unrelated fields at their defaults.

Example: today, new LocalizedStringToken { Number = 3 } gives Type Invalid and Number 3. With the change, FromNumber(3) gives Type Number and Number 3. FromSim(42, "A", "B", true) gives Type Sim, SimId 42, FirstName "A", LastName "B" and IsFemale true.

@@ -3,7 +3,8 @@
  * the token, and the other 32 optional fields hold the possible payloads: sim names and ids, a
  * nested LocalizedString, a number, persona and account data, and zone, event, skill, trait, bit,
  * catalog, career and memory data. It can also hold raw text and a date. The constructor sets Type
- * to Invalid, which matches the DefaultValue attribute.
+ * to Invalid, which matches the DefaultValue attribute; the static factories set Type together with
+ * the payload for number, raw text and sim tokens.
  */
 using ProtoBuffer.Serialization;
 using System.ComponentModel;
@@ -184,6 +185,29 @@
 
 
 		#endregion //Constructors
+
+
+		#region Factory Methods
+
+		/// <summary>
+		/// Number token; the value is still stored as a 32-bit float.
+		/// </summary>
+		public static LocalizedStringToken FromNumber(float number)
+		{
+			return new LocalizedStringToken { Type = TokenType.Number, Number = number };
+		}
+
+		public static LocalizedStringToken FromRawText(string text)
+		{
+			return new LocalizedStringToken { Type = TokenType.RawText, RawText = text };
+		}
+
+		public static LocalizedStringToken FromSim(ulong simId, string firstName, string lastName, bool isFemale)
+		{
+			return new LocalizedStringToken { Type = TokenType.Sim, SimId = simId, FirstName = firstName, LastName = lastName, IsFemale = isFemale };
+		}
+
+		#endregion //Factory Methods
 
 
 		#region Enumerations
